When an inlay result names equipment in a slot that the beset panel has no row for, or a hole that the row does not have, the success flash still plays. It appears at the panel's own offset or at the row's origin, over nothing relevant. A result that carries no equipment at all breaks off partway through placing the flash.

In all these cases the flash should be skipped and the player taken straight on to the inlay result, as already happens when the effect itself is unavailable. Results that match a row and hole must look exactly as they do today.

The handler for an inlay result decides whether to play the flash by looking only at the effect objects, effChange and effUI. If both exist it instantiates a clone at once, and only afterwards works out where that clone belongs. By the time the code learns that the result has no place on the panel, it is already committed to showing something, and the nested null checks just leave the position half built.

The slot search shows this clearly. It walks m_sortPos with temp_No and breaks on a match, but nothing checks whether a match was found. With a grid that equals none of the nine slots, temp_No ends at 9, Find("equip9") gives null, and the position stays at the sum of the panel, BesetPanel and table offsets. A row that exists but lacks the requested hole is a milder form of the same fault: the row's position is added, the hole's position and the 88 correction are not, and the flash lands on the row's origin. A null StoneObj.equip is worse, because GetGrid() is called on it after the clone has been created. The exception ends the handler there, so the result never moves on and the panel probably stays locked.

The else branch already holds the right answer for a flash that cannot be shown: it calls EndShowEffAndSendToModel directly, so the result still reaches the model and the unlock. What is missing is knowing early enough that this branch applies. I therefore resolve the row and the hole before the decision and make a found hole a third condition for playing the effect. No clone is created unless there is a hole to cover.

The alternative is to leave the search where it is and bail out when it fails. That means destroying a clone that has only just been made and calling the end step from a second place inside the effect branch. It is more code and it duplicates a path the else branch already provides. Clamping an unknown slot to some existing row is no better, since it would flash over equipment the player did not touch.

The row search moves into a small private method, FindEquipRow, which returns the matching row or null. It returns from inside the loop, so running off the end can no longer turn into a lookup of a made-up row name. It also returns null when the table or the result's equipment is missing. The hole lookup stays in the handler and keeps the same name rule, holeIndex plus one.

Take a result whose grid equals (int)EquipPosition.enBodyUp with holeIndex 0. Today the search stops at 1, finds equip1 and then gemstone1, and adds both positions minus 88 on x. Under the new lines the same two transforms are found earlier and the same sums are applied, so the flash appears where it does now. Take instead a grid that matches no slot. Today a clone is placed using the three panel offsets alone; afterwards FindEquipRow gives null, the hole stays null, and the result is passed on immediately with no clone. A holeIndex of -1 asks for gemstone0, and if the row has no such child it ends the same way.

The position code keeps its existing checks on the row and the hole. They always pass once the effect branch is entered, but leaving them keeps the arithmetic untouched. The comment in the else branch needs to mention the missing hole, since that is now a second reason to arrive there. The window that attaches this panel only adds the component and calls CloseWindow on it, so neither of those is affected.

A test should pin down four results: a matching slot and hole, which creates one clone at the present position; an unknown grid; a known row with a hole it does not have; and a result without equipment. The last three should create no clone and should notify the model once with the stone from the result.

@@ -267,7 +267,16 @@
         }
 
         //播放镶嵌成功特效
-        if (effChange != null && effUI != null)
+        // The flash has to cover a gem hole, so the hole is looked up before anything is created.
+        // holeIndex is zero-based while hole children are numbered from 1, so holeIndex 0 targets
+        // gemstone1.
+        Transform tempEquipType = FindEquipRow(StoneObj);
+        Transform tempGemHolePos = null;
+        if (tempEquipType != null)
+        {
+            tempGemHolePos = tempEquipType.Find("gemstone" + (StoneObj.holeIndex + 1));
+        }
+        if (effChange != null && effUI != null && tempGemHolePos != null)
         {
             //1.实例化一个预制
             GameObject obj_eff = Instantiate(effChange.gameObject) as GameObject;
@@ -291,33 +300,14 @@
                 tableEquipPosX = transform.localPosition.x + BesetPanel.transform.localPosition.x + tableContent.transform.localPosition.x;
                 tableEquipPosY = transform.localPosition.y + BesetPanel.transform.localPosition.y + tableContent.transform.localPosition.y;
 
-                //4.装备类型
-                int curEquipNo = StoneObj.equip.GetGrid();
-                //得到装备编号
-                int temp_No = 0;
-                // Finds the row whose slot matches the equipment's grid. Example: a grid equal to
-                // (int)EquipPosition.enBodyUp stops at 1, giving row equip1. With no match,
-                // temp_No ends at 9, Find("equip9") returns null and only the panel offsets are
-                // used.
-                for (temp_No = 0; temp_No < m_sortPos.Count; temp_No++)
-                {
-                    if ((int)m_sortPos[temp_No] == curEquipNo)
-                    {
-                        break;
-                    }
-                }
-
-                //5.找到指定装备位的坐标，和位置
-                var tempEquipType = tableContent.transform.Find("equip" + temp_No.ToString());
+                //4.加上指定装备位的坐标
                 if (tempEquipType != null)
                 {
                     //获得装备的坐标
                     tableEquipPosX = tableEquipPosX + tempEquipType.localPosition.x;
                     tableEquipPosY = tableEquipPosY + tempEquipType.localPosition.y;
 
-                    // holeIndex is zero-based while hole children are numbered from 1, so
-                    // holeIndex 0 targets gemstone1.
-                    Transform tempGemHolePos = tempEquipType.Find("gemstone" + (StoneObj.holeIndex + 1));
+                    //加上宝石孔的坐标
                     if (tempGemHolePos != null)
                     {
                         tableEquipPosX = tableEquipPosX + tempGemHolePos.localPosition.x - 88f;
@@ -334,10 +324,33 @@
         }
         else
         {
-            // Without the effect, the result is passed on at once, so the flow still reaches the
+            // Without the effect or its gem hole, the result is passed on at once and still reaches the
             // model and the unlock.
             EndShowEffAndSendToModel();
         }
+    }
+
+    /// <summary>
+    /// 查找镶嵌结果对应的装备行，找不到时返回null
+    /// </summary>
+    /// <param name="StoneObj"></param>
+    private Transform FindEquipRow(GemListObj StoneObj)
+    {
+        if (tableContent == null || StoneObj.equip == null)
+        {
+            return null;
+        }
+
+        // Example: a grid equal to (int)EquipPosition.enBodyUp matches index 1, giving row equip1.
+        int curEquipNo = StoneObj.equip.GetGrid();
+        for (int i = 0; i < m_sortPos.Count; i++)
+        {
+            if ((int)m_sortPos[i] == curEquipNo)
+            {
+                return tableContent.transform.Find("equip" + i.ToString());
+            }
+        }
+        return null;
     }
 
     /// <summary>
